On the data sources page, a user who has ticked and unticked sources has no way to return to the selection stored in the configuration, short of undoing each click by hand. Give the page an action that restores the stored selection. It should be available only while there are unsaved changes, and a bound control should follow that state as it changes. Afterwards the tree shows the stored sources, the page counts as unchanged, and the position, elevation and heading choices offered to other pages match again, without disturbing entries that stay selected.

The page knows when the user has touched the tree, because HasChanges becomes true on any selection change. The only thing that sets it back is GetSelectedItems collecting the checked Ids, which is the path for accepting the changes. There is no path for abandoning them. Someone who clicks through a large tree and then regrets it has to remember what was checked before, although the configuration object still holds exactly that list of Ids.

The raw material for going back already exists in ResetDataSources. It fetches the tree, subscribes to every root, walks config.DataSourceIds, checks each match and hands it to UpdatePositionItems. But it is written to run once, from OnInitialize. Calling it a second time as it stands goes wrong in two ways: the previous roots keep their ChildSelectionChanged handlers, and the typed lists receive the stored sources again on top of what they already contain.

A small example shows the second fault. Say the configuration holds the Ids of two position sources, A and B, so Geographic2DSources reads None, A, B after opening. The user unchecks A and checks C, which leaves None, B, C. Running the present ResetDataSources now passes A and B to UpdatePositionItems, and the list becomes None, B, C, A, B. C is still offered although it is no longer checked, and B appears twice.

The first idea is to empty the three lists back to None and let the reset fill them. That is simple, but FixPositionsConfigViewModel hands these same collections on as its own source choices. If a combo box is bound to one of them, removing the chosen entry even for a moment probably makes the control drop its selection and write null back. A user who reverts one stray click should not lose a choice of B when B is selected both before and after.

So I want the lists matched rather than rebuilt. MatchSources takes the restored items, picks out the ones of the list's own type, and walks the list from index 1, since index 0 is the None entry. An entry that is among the restored sources is ticked off and left where it is; any other entry is taken out. Whatever has not been ticked off at the end is appended with Add.

With the example above, the list None, B, C meets the restored sources A and B. B at index 1 is found and stays, leaving only A outstanding. C at index 2 is not found and goes. A is then appended, and the result is None, B, A. The contents equal those after opening, though A now sits behind B. I accept that order, because moving B to restore it would disturb the very entry I am trying to leave alone.

Ticking off one occurrence at a time also settles duplicates. If checking an item during the reset happens to raise a selection event, the handler may append a source to the list before the matching runs. The matching keeps only as many copies as were restored and removes the surplus. This is why it runs after the reset has finished and not before. A plain Contains test would leave such extra copies in place.

For this the reset needs to say what it restored without deciding what happens to it. I give ResetDataSources a callback that it invokes at the same point where it calls UpdatePositionItems today. OnInitialize passes UpdatePositionItems itself, so opening the page does the same work in the same sequence. The revert passes a small lambda that collects the items whose IsSelected is true. Returning a list from the method would be an alternative, but the items would then be inspected only after the reverse pass has reset their check states, which is a different moment from the one used when opening.

I considered unchecking the nodes of the existing tree instead of fetching a new one. That depends on how SetIsChecked propagates between parents and children, which I would have to check, and it creates a second way to reach the stored state. Fetching again reuses the opening path. The price is that AvailableDataSources becomes a different collection, so expanded branches in the view probably collapse. For an explicit and infrequent action that seems fair.

Because the old tree is dropped, its handlers have to go first. OnDeactivate already contains that loop for a real close, so I move it into DetachDataSources and use it in both places. The close behaviour is the same loop under the same condition. Without the detach, a late event from a discarded root could still mark the page as changed, or alter the lists according to a tree nobody is looking at.

Availability follows the naming convention that Caliburn.Micro uses for guards: CanRevertSelection next to RevertSelection. It simply returns HasChanges. A guard is only useful if the framework hears about it, and today HasChanges is an auto-property that announces nothing. It therefore gets a backing field and raises notifications for itself and for the guard when its value really changes. Code that reads the flag, as QuickFixViewModel does before storing the Ids, gets the same values as before.

RevertSelection also checks the guard itself, so a direct call on an unchanged page returns at once. That covers a page that has not been initialised either, where the flag is still false and there is no tree to detach from. HasChanges is set to false at the very end, because checking items during the reset may raise events that set it to true. Clearing it earlier could leave the page marked as changed straight after a revert.

What counts as stored is whatever config.DataSourceIds holds at that moment. QuickFixViewModel assigns the result of GetSelectedItems to it, so after a save the new selection is the one a later revert returns to. If the property is null, nothing is checked and nothing is collected: a list of None, C shrinks to None, and the tree comes back as the service delivers it. Stored Ids that match no source are skipped, just as when opening.

A test should open the page with stored Ids for A and B, swap A for C, revert, and then expect the list to hold None, B and A once each, HasChanges to be false, and GetSelectedItems to match what a fresh page gives. It should also watch the collection's change events and see no removal of B, and confirm that an event from an old root no longer sets HasChanges. Reverting twice in a row should do nothing the second time. The view still needs a control bound to the action, which belongs in its markup.

@@ -4,7 +4,8 @@
  * Every selection change in the tree goes through UpdatePositionItems, which keeps three typed
  * lists (2D position, elevation and heading) in step with what is selected, and other view models
  * offer those lists as their source choices. HasChanges becomes true on any selection change and
- * false again when GetSelectedItems collects the checked Ids.
+ * false again when GetSelectedItems collects the checked Ids or when RevertSelection returns the
+ * page to the stored Ids. RevertSelection brings the typed lists in line through MatchSources.
  */
 using Caliburn.Micro;
 using ElleVo.DataArchive.QuickFix.Models;
@@ -49,7 +50,7 @@
 
         protected override void OnInitialize()
         {
-            ResetDataSources();
+            ResetDataSources(UpdatePositionItems);
             base.OnInitialize();
         }
 
@@ -61,15 +62,24 @@
         {
             if (close==true)
             {
-                foreach(var ds in AvailableDataSources)
-                {
-                    ds.ChildSelectionChanged -= OnSelectionChanged;
-                }
+                DetachDataSources();
             }
             base.OnDeactivate(close);
         }   
 
-        void ResetDataSources()
+        void DetachDataSources()
+        {
+            foreach (var ds in AvailableDataSources)
+            {
+                ds.ChildSelectionChanged -= OnSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tree and checks the stored sources in it. onRestored is called for each
+        /// stored source that is found, right after it has been checked.
+        /// </summary>
+        void ResetDataSources(Action<DataSourceTreeViewModel> onRestored)
         {
             // The tree is fetched anew on each reset, and every root node is subscribed so
             // selection changes below it reach OnSelectionChanged.
@@ -86,7 +96,7 @@
             {
                 // For each stored Id, the first root whose All holds a matching item wins and the
                 // search of further roots stops; Ids that match nothing are skipped. The item is
-                // checked and passed to UpdatePositionItems directly instead of waiting for an
+                // checked and passed to onRestored directly instead of waiting for an
                 // event.
                 foreach (var src in config.DataSourceIds)
                 {
@@ -97,7 +107,7 @@
                         {
                             item.SetIsChecked(true);
                             updateList.Add(item);
-                            UpdatePositionItems(item);
+                            onRestored(item);
                             break;
                         }
                     }
@@ -122,10 +132,85 @@
             HasChanges = true;
         }
 
-        public bool HasChanges { get; private set; }
+        bool hasChanges;
+
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set
+            {
+                if (hasChanges == value) return;
+
+                hasChanges = value;
+                NotifyOfPropertyChange(nameof(HasChanges));
+                NotifyOfPropertyChange(nameof(CanRevertSelection));
+            }
+        }
+
         public BindableCollection<DataSource<Geographic2DObservation>> Geographic2DSources { get; }
         public BindableCollection<DataSource<ElevationObservation>> ElevationSources { get; }
         public BindableCollection<DataSource<HeadingObservation>> HeadingSources { get; }
+
+        /// <summary>
+        /// Guard for RevertSelection: there is something to revert only after a selection change.
+        /// </summary>
+        public bool CanRevertSelection => HasChanges;
+
+        /// <summary>
+        /// Drops the selection changes made on the page and goes back to the Ids stored in
+        /// QuickFixConfig.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!CanRevertSelection) return;
+
+            // The reset replaces the tree, so the old roots must not report changes any longer.
+            DetachDataSources();
+
+            var restored = new List<DataSourceTreeViewModel>();
+            ResetDataSources(item =>
+            {
+                if (item.IsSelected)
+                {
+                    restored.Add(item);
+                }
+            });
+
+            MatchSources(Geographic2DSources, restored);
+            MatchSources(ElevationSources, restored);
+            MatchSources(HeadingSources, restored);
+
+            // Cleared last, because checking items during the reset may have set it.
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Makes a typed list hold the restored sources of its type. Entries that remain selected
+        /// are left untouched, so a binding to one of them keeps its value.
+        /// </summary>
+        static void MatchSources<TSource>(BindableCollection<TSource> sources, IEnumerable<DataSourceTreeViewModel> restored)
+        {
+            var missing = restored.Select(item => item.DataSource).OfType<TSource>().ToList();
+
+            // Index 0 is the None entry, which always stays.
+            var index = 1;
+            while (index < sources.Count)
+            {
+                if (missing.Remove(sources[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    sources.RemoveAt(index);
+                }
+            }
+
+            foreach (var source in missing)
+            {
+                sources.Add(source);
+            }
+        }
 
         void UpdatePositionItems(DataSourceTreeViewModel item)
         {
